Following a firmware update to its end is left entirely to the caller today. The wrapper can only say whether the update is running or block the calling thread for a fixed number of milliseconds, so a screen has to poll with a timer or freeze while it waits. Stopping an update needs a separate abort followed by another blocking wait.

We want callers to be able to await the end of a running update without blocking. They should be able to cancel it, limit how long the stop may take, and tell an update that ended by itself from one that was aborted. Existing calls must keep working unchanged.

The class summary describes the life of an update: a native thread does the work, Start begins it, IsRunning and WaitExit follow it, and Abort stops it. The only one of these that actually waits is `UpdateFirmware_WaitExit`, which hands its milliseconds straight to the native call and returns false when the thread is still running. That holds the calling thread for the whole time. The firmware update control already puts the pieces together by hand: it checks IsRunning, calls Abort, then waits with 10000.

The need comes from the shape of that contract, not from a wrong result. Take an update that needs thirty seconds. Under the present lines, `UpdateFirmware_WaitExit(10000)` blocks for ten seconds and returns false, and the caller has to decide whether to ask again. On a UI thread those ten seconds are a frozen window. A short wait avoids the freeze but turns the caller into a polling loop, and every caller that wants to follow an update has to write that loop again.

I want the loop to live here once, behind a task. `UpdateFirmware_WaitExitAsync` takes a cancellation token and a limit for the stop, and returns a `Task<bool>`. For the same thirty-second update the call returns at once and the task gives true when the thread ends. If the token is cancelled about five seconds in, the loop notices within one slice of 100 milliseconds and calls Abort. If the thread then ends two seconds later, the task gives false at roughly seven seconds. If it is still there after the 10000 milliseconds the caller allowed, the task fails with a `TimeoutException`.

I considered folding Start into the same call so that one method runs an update from beginning to end. I prefer to leave Start alone. It already answers with a bool on the calling thread, and callers rely on IsRunning being meaningful right after it. A task that only follows an update can also be attached to one that is already under way, which a combined call could not offer.

The token needs care. Passing it to `Task.Factory.StartNew` would look natural, but a token that is already cancelled would then stop the delegate from ever running, so the task would read as cancelled while the firmware update carried on with nobody aborting it. So the task gets `CancellationToken.None` and only the loop looks at the real token. This is also why the outcome is a bool and not a cancelled task: it fits the rest of the wrapper, and the caller needs no exception handling for an ordinary abort. I also name `TaskScheduler.Default` and `LongRunning`, because the wait can last for the whole update and must not land on a UI scheduler or tie up a pool thread.

Abort can be refused, or can come just as the thread finishes. The loop always waits a slice before it looks at the token, so an update that has already ended gives true and is never aborted. When Abort returns false the loop goes round again: either the next slice finds the thread gone and the task gives true, or Abort is asked once more. The time limit only starts once an abort has been accepted, and it goes to the native wait as it is, just as the milliseconds do today.

Two things rest on the native side and still have to be checked. WaitExit should return true when no update is running, which its comment suggests, and it has to tolerate IsRunning and Abort being called from another thread during a wait. The result also says nothing about whether the flashing succeeded, only how the thread came to end, so the comment on the method has to say so.

Tests should pin down that the call returns before the update ends, that an undisturbed update gives true, and that a token cancelled before the call still leads to an abort and gives false. A stop that overruns its limit should surface as `TimeoutException`. The blocking wait keeps its signature and body, so present callers get what they get today. The class summary lists the ways to follow an update, so it should mention the new one too.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pelvilia.Pcs.DataType.DLLWrap
 {
     /// <summary>
     /// Static wrapper over UpdateFirmware.dll. The update runs on a native thread: Start begins
-    /// it, IsRunning and WaitExit follow it, Abort stops it. Paths are passed as UTF-16 strings.
+    /// it, IsRunning, WaitExit and WaitExitAsync follow it, Abort stops it. Paths are passed as
+    /// UTF-16 strings.
     /// </summary>
     public static class UpdateFirmwareDLL
     {
@@ -40,6 +43,24 @@
             return UF_UpdateFirmware_WaitExit(milliseconds);
         }
 
+        /// <summary>
+        /// Follows the running update to its end without blocking the caller. Cancelling the token
+        /// aborts the update; the task then fails with a TimeoutException when the update thread
+        /// has not ended within abortMilliseconds.
+        /// The result is true when the update thread ended by itself and false when it was aborted.
+        /// It does not tell whether the firmware was written successfully.
+        /// </summary>
+        public static Task<bool> UpdateFirmware_WaitExitAsync(CancellationToken cancellationToken, int abortMilliseconds)
+        {
+            // The token is not given to the task itself: a token cancelled beforehand would keep
+            // the task from running, and the update would never be aborted.
+            return Task.Factory.StartNew(
+                () => WaitExitOrAbort(cancellationToken, abortMilliseconds),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
         #region P/Invoke
 
         [DllImport("UpdateFirmware.dll", EntryPoint = "UF_UpdateFile2BoardType", CallingConvention = CallingConvention.Cdecl)]
@@ -63,5 +84,29 @@
         static extern private bool UF_UpdateFirmware_WaitExit(int milliseconds);
 
         #endregion
+
+        // Longest time a cancelled token goes unnoticed while the update is followed.
+        private const int WaitSliceMilliseconds = 100;
+
+        private static bool WaitExitOrAbort(CancellationToken cancellationToken, int abortMilliseconds)
+        {
+            while (!UF_UpdateFirmware_WaitExit(WaitSliceMilliseconds))
+            {
+                // A refused abort is asked for again after the next slice.
+                if (!cancellationToken.IsCancellationRequested || !UF_UpdateFirmware_Abort())
+                {
+                    continue;
+                }
+
+                if (!UF_UpdateFirmware_WaitExit(abortMilliseconds))
+                {
+                    throw new TimeoutException("The firmware update did not stop in time after the abort.");
+                }
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
